Auto sheet entries only appear when a wire placement finishes on a sheet symbol. If the user draws the same wire the other way, starting on the symbol and finishing elsewhere, nothing is created and the start stays where it was clicked. The result should not depend on drawing direction. With the preference on, a wire that starts on a sheet symbol should get an entry there too, with its start moved onto the symbol's edge. A wire running between two symbols should get one entry at each, with the same name and IO type. Wires that only end on a symbol must behave as they do today.

The handler for a successful wire placement looks at exactly one point, the vertex whose index equals the vertex count. It hit-tests that point for a sheet symbol and returns at once when none is found. The first vertex never gets the same treatment, so a wire that begins on a symbol and ends in open space leaves no trace on the symbol at all, even though the user made the same connection.

The cause is structural. Finding the symbol, choosing the edge, moving the vertex, looking up the name and creating the entry form one straight sequence, and every step except the lookup refers to the last vertex. Supporting the start means separating what belongs to one end from what belongs to the wire as a whole. Symbol, side and distance belong to an end; the net's name and IO type belong to the wire.

The tempting shortcut is to wrap the whole sequence in a method and call it twice, once per end. I decide against that because the second lookup would run after the first entry is already on its symbol. The second name might then be influenced by the entry just created, and two ends of one wire could disagree. A single lookup whose result is used for both ends rules this out.

So the order is: hit-test both ends, snap whichever ends lie on a symbol, look up name and IO type once, then create the entries. Doing the hit tests before any vertex moves means each end is judged by where the user actually placed it. The lookup still comes after the snapping, which keeps the present property that the spatial analysis sees the moved geometry.

Take a wire from (120, 600) to (900, 600), where only the first point lies on a symbol whose left edge is at X 100. Today the hit test at (900, 600) finds no symbol and the handler returns, leaving the start at (120, 600). With the new flow the end symbol is null but the start symbol is not. Assuming the snapping helper picks the left edge, the first vertex becomes (100, 600) and one entry is created there.

A short wire that lies entirely over one symbol needs care. Take (120, 600) to (150, 600) over the same symbol, with both points snapping to the left edge. Today the end moves to (100, 600), gets an entry, and the start stays put. If I snapped the start blindly, both vertices would sit on (100, 600): a wire of no length with two stacked entries. I therefore compare the snapped start with the end and drop the start when they coincide, so this wire comes out as it does now.

The same comparison covers a wire that closes on itself at a symbol, since both ends snap to one point and a single entry is enough. It also applies when only the start is on a symbol and its snapped position happens to be the end point. In that case neither end qualifies any more, which is why the check for having nothing to do sits after the snapping of the start rather than directly after the hit tests.

An existing sheet entry under either end must keep suppressing creation. The comment beside the current hit test says that when an entry rather than a symbol is topmost, the cast yields null and nothing is created. Using the same hit test for the start gives it that rule for free, so starting a wire on an entry that is already there does not produce a second one.

The lookup has its own assumption about direction. For a wire with object id 20 whose net name contains no "..", it also asks for a sheet entry under vertex 1 and lets that entry's net override the name and IO type. That makes sense when the new entry goes at the end, because vertex 1 is then the far side. When the new entry goes at the start, the far side is the last vertex, so the vertex to query has to come from the handler.

When both ends receive entries, there is no far side with an existing entry to consult. Today such a wire has a symbol, not an entry, topmost at vertex 1, so the query finds nothing. Once the start is snapped to the edge, though, the same query could land on some neighbouring entry. Passing 0 to mean that no vertex should be queried keeps the present answer for these wires. Vertex indices here run from 1 up to the count, so 0 cannot collide with a real one.

For wires that only end on a symbol the path is equivalent to the current one. The last vertex is snapped, the lookup queries vertex 1, and the entry receives its name, container, side, distance, IO type and location in the same order before the robot manager gets its message. When both ends qualify, the end is handled first and the start second, so there are two messages, one for each symbol.

Creating an entry now happens in two situations, so I move it into a private method that takes the document, symbol, location, side, distance, name and IO type. The small local function that replicates the factory's sheet-entry object has no other purpose, so its expression moves in there as well. I don't add a separate preference for the start: the existing one is about automatic sheet entries in general, and a switch per direction would only preserve the asymmetry.

One consequence is visible to users: the start of a wire can now move, as the end already does. If the first segment runs parallel to the chosen edge, shifting the start onto that edge tilts the segment. That is the same trade-off the end has today, and treating both ends alike seems better than inventing a special rule for one. Anything that was attached to the start at its clicked position should still be tried by hand.

Tests should pin down a start-only wire, an end-only wire with unchanged results, and a wire between two symbols giving two entries with equal name and IO type. They should also cover the short wire over one symbol, which must yield a single entry and an unmoved start, and a start on an existing entry, which must add nothing at that end. For object id 20, a wire from a symbol to an existing entry should take its name from that entry's net, just as the reverse direction does.

@@ -1,7 +1,7 @@
 /*
- * Adds a sheet entry automatically when an interactive wire placement ends on a sheet symbol, but
- * only while the auto sheet entries preference is on. Handle_InteractivePlacementSuccess hit-tests
- * the wire's end point for a sheet symbol. GetSideAndDistanceFromTop then picks the symbol's edge
+ * Adds a sheet entry automatically at each end of an interactively placed wire that lies on a sheet
+ * symbol, but only while the auto sheet entries preference is on. Handle_InteractivePlacementSuccess
+ * hit-tests both wire ends for a sheet symbol. GetSideAndDistanceFromTop then picks the symbol's edge
  * and snaps the wire end onto it. GetNameAndIoType builds a temporary data-model document through
  * a spatial analysis context to find the wire's net. That net's objects give the entry's name by a
  * fixed priority and its IO type by a majority vote over ports, sheet entries or pins. The new
@@ -39,6 +39,10 @@
 			IEditObjectNotification editNotification = aNotification as IEditObjectNotification;
 			return (editNotification != null);
 		}
+		/// <summary>
+		/// Handles the first and the last vertex of the wire alike. When both lie on a sheet symbol,
+		/// the two new entries share one name and IO type.
+		/// </summary>
 		protected override void Handle_InteractivePlacementSuccess(IAssistantNotification aNotification)
 		{
 			string aNetName = "";
@@ -67,44 +71,69 @@
 				schDocument = wire.GetOwnerDocumentExt();
 			}
 
-			// Builds a new sheet entry by replicating the factory's global sheet-entry object in
-			// the document's unit system. It captures schDocument and is called only after the
-			// null check below.
-			ISchSheetEntry CreateSheetEntry()
-			{
-				return (ISchSheetEntry)((IBasicContainer)context.ObjectsFactory.GetGlobalObject(TObjectId.eSheetEntry, schDocument.GetState_UnitSystem(), (TExtendedObjectId)0)).I_Replicate_ForgetOriginal();
-			}
+			if (schDocument == null)
+				return;
 
-			if (schDocument == null)
-				return;
-
-			// This reads the vertex at index VerticesCount, the same vertex that is snapped and
-			// used for the entry location below. If a sheet entry rather than a symbol is topmost
-			// there, the cast yields null and nothing is created.
-			ISchSheetSymbol sheetSymbol = GetSheetSymbolAtLocation(schDocument, wire.GetState_Vertex(((IStructuredConstraintedObject)wire).GetState_VerticesCount()));
-			if (sheetSymbol == null)
-			{
-				return;
-			}
-			TLeftRightSide aSide = TLeftRightSide.eLeftSide;
-			int aDistanceFromTop = 0;
-			TLocation aLocation = wire.GetState_Vertex(((IStructuredConstraintedObject)wire).GetState_VerticesCount());
-			// aLocation is passed by ref and comes back snapped onto the chosen edge; writing it
-			// back into the wire keeps the wire end on the new entry.
-			GetSideAndDistanceFromTop(sheetSymbol, ref aLocation, ref aSide, ref aDistanceFromTop);
-			((IStructuredConstraintedObject)wire).SetState_Vertex(((IStructuredConstraintedObject)wire).GetState_VerticesCount(), aLocation);
-			// Name and IO type are looked up after the wire end has been moved, so the spatial
-			// analysis sees the snapped geometry.
-			GetNameAndIoType(schDocument, wire, ref aNetName, ref aIOType);
-			ISchSheetEntry sheetEntry = CreateSheetEntry();
-			sheetEntry.SetState_Name(aNetName);
-			((IBasicContainer)sheetSymbol).AddContainedObject((IBasicContainer)(object)sheetEntry);
-			sheetEntry.SetState_Side(aSide);
-			sheetEntry.SetState_DistanceFromTop(aDistanceFromTop);
-			sheetEntry.SetState_IOType(aIOType);
-			((IGraphicalObject)sheetEntry).SetState_Location(((IStructuredConstraintedObject)wire).GetState_Vertex(((IStructuredConstraintedObject)wire).GetState_VerticesCount()));
-			sheetEntry.SetLocationFromSideAndDistanceFromTop((IRectangularEntryContainer)sheetSymbol);
-			context.RobotManager.SendMessage(sheetSymbol, unchecked((nint)0), (ushort)1, sheetEntry);
+			const int firstVertex = 1;
+			int lastVertex = ((IStructuredConstraintedObject)wire).GetState_VerticesCount();
+			// Both ends are hit-tested before any vertex is moved. If a sheet entry rather than a
+			// symbol is topmost at an end, the cast yields null and nothing is created there.
+			ISchSheetSymbol endSymbol = GetSheetSymbolAtLocation(schDocument, wire.GetState_Vertex(lastVertex));
+			ISchSheetSymbol startSymbol = GetSheetSymbolAtLocation(schDocument, wire.GetState_Vertex(firstVertex));
+			TLeftRightSide endSide = TLeftRightSide.eLeftSide;
+			int endDistanceFromTop = 0;
+			if (endSymbol != null)
+			{
+				// The location is passed by ref and comes back snapped onto the chosen edge;
+				// writing it back into the wire keeps the wire end on the new entry.
+				TLocation endLocation = wire.GetState_Vertex(lastVertex);
+				GetSideAndDistanceFromTop(endSymbol, ref endLocation, ref endSide, ref endDistanceFromTop);
+				((IStructuredConstraintedObject)wire).SetState_Vertex(lastVertex, endLocation);
+			}
+			TLeftRightSide startSide = TLeftRightSide.eLeftSide;
+			int startDistanceFromTop = 0;
+			if (startSymbol != null)
+			{
+				TLocation startLocation = wire.GetState_Vertex(firstVertex);
+				GetSideAndDistanceFromTop(startSymbol, ref startLocation, ref startSide, ref startDistanceFromTop);
+				TLocation endLocation = wire.GetState_Vertex(lastVertex);
+				if (startLocation.X == endLocation.X && startLocation.Y == endLocation.Y)
+				{
+					// Both ends would share one point, so the start is left where it is and gets
+					// no entry of its own.
+					startSymbol = null;
+				}
+				else
+				{
+					((IStructuredConstraintedObject)wire).SetState_Vertex(firstVertex, startLocation);
+				}
+			}
+			if (startSymbol == null && endSymbol == null)
+			{
+				return;
+			}
+			// An existing sheet entry is only of interest at an end that gets no new one; 0 means
+			// that both ends get one.
+			int existingEntryVertex = 0;
+			if (startSymbol == null)
+			{
+				existingEntryVertex = firstVertex;
+			}
+			else if (endSymbol == null)
+			{
+				existingEntryVertex = lastVertex;
+			}
+			// Name and IO type are looked up once, after the wire ends have been moved and before
+			// any entry is added, so the spatial analysis sees the snapped geometry.
+			GetNameAndIoType(schDocument, wire, existingEntryVertex, ref aNetName, ref aIOType);
+			if (endSymbol != null)
+			{
+				AddSheetEntry(schDocument, endSymbol, wire.GetState_Vertex(lastVertex), endSide, endDistanceFromTop, aNetName, aIOType);
+			}
+			if (startSymbol != null)
+			{
+				AddSheetEntry(schDocument, startSymbol, wire.GetState_Vertex(firstVertex), startSide, startDistanceFromTop, aNetName, aIOType);
+			}
 		}
 		/// <summary>
 		/// The hit test also includes sheet entries, so an entry lying over the point hides the
@@ -217,6 +246,22 @@
 			}
 		}
 		/// <summary>
+		/// Builds a new sheet entry by replicating the factory's global sheet-entry object in the
+		/// document's unit system, adds it to the symbol and notifies the robot manager.
+		/// </summary>
+		private void AddSheetEntry(ISchDocument aDocument, ISchSheetSymbol aSheetSymbol, TLocation aLocation, TLeftRightSide aSide, int aDistanceFromTop, string aName, TPortIO aIOType)
+		{
+			ISchSheetEntry sheetEntry = (ISchSheetEntry)((IBasicContainer)context.ObjectsFactory.GetGlobalObject(TObjectId.eSheetEntry, aDocument.GetState_UnitSystem(), (TExtendedObjectId)0)).I_Replicate_ForgetOriginal();
+			sheetEntry.SetState_Name(aName);
+			((IBasicContainer)aSheetSymbol).AddContainedObject((IBasicContainer)(object)sheetEntry);
+			sheetEntry.SetState_Side(aSide);
+			sheetEntry.SetState_DistanceFromTop(aDistanceFromTop);
+			sheetEntry.SetState_IOType(aIOType);
+			((IGraphicalObject)sheetEntry).SetState_Location(aLocation);
+			sheetEntry.SetLocationFromSideAndDistanceFromTop((IRectangularEntryContainer)aSheetSymbol);
+			context.RobotManager.SendMessage(aSheetSymbol, unchecked((nint)0), (ushort)1, sheetEntry);
+		}
+		/// <summary>
 		/// Each name helper returns "" for a null item and falls back to DM_Id when the item's own
 		/// text is null or empty.
 		/// </summary>
@@ -470,7 +515,11 @@
 				aIOType = GetIoFromNetObjects(net);
 			}
 		}
-		private void GetNameAndIoType(ISchDocument aDocument, IWire aWire, ref string aNetName, ref TPortIO aIoType)
+		/// <summary>
+		/// aExistingEntryVertex is the wire vertex that may lie on an existing sheet entry, or 0
+		/// when no vertex should be queried for one.
+		/// </summary>
+		private void GetNameAndIoType(ISchDocument aDocument, IWire aWire, int aExistingEntryVertex, ref string aNetName, ref TPortIO aIoType)
 		{
 			// The outputs are reset first, so every early return yields an empty name and an
 			// unspecified IO type.
@@ -509,11 +558,11 @@
 
 			GetNameAndIoTypeFromSchObject(aDocument, aWire, dmDocument, ref aNetName, ref aIoType);
 			// For a wire with object id 20 whose net name contains no "..", a sheet entry under
-			// vertex 1 is queried as well. If that entry lies on a net, its name and IO type
-			// replace those found for the wire.
-			if ((int)aWire.GetState_ObjectId() == 20 && aNetName.IndexOf("..",StringComparison.Ordinal) == -1)
-			{
-				ISchSheetEntry sheetEntryAtLocation = GetSheetEntryAtLocation(aDocument, aWire.GetState_Vertex(1));
+			// aExistingEntryVertex is queried as well. If that entry lies on a net, its name and
+			// IO type replace those found for the wire.
+			if (aExistingEntryVertex > 0 && (int)aWire.GetState_ObjectId() == 20 && aNetName.IndexOf("..",StringComparison.Ordinal) == -1)
+			{
+				ISchSheetEntry sheetEntryAtLocation = GetSheetEntryAtLocation(aDocument, aWire.GetState_Vertex(aExistingEntryVertex));
 				if (sheetEntryAtLocation != null)
 				{
 					GetNameAndIoTypeFromSchObject(aDocument, (IGraphicalObject)(object)sheetEntryAtLocation, dmDocument, ref aNetName, ref aIoType);
